An API request holds its body in three forms: raw bytes, text and a JSON object. Each is set on its own and nothing keeps them consistent. Code that receives only the raw bytes finds the text form empty. Code that sets the text has to remember to encode the bytes by hand. Nothing reports whether a request carries a body at all.

The request should be able to:
- give its body as text decoded from the raw bytes (UTF-8 unless told otherwise, without a leading byte order mark), remembering the result;
- take new text and keep the raw bytes and JSON consistent with it;
- clear the whole body at once;
- say whether any body is present.

This should not alter how the request is serialized.

The request class is a plain property bag. For the body there are three independent auto-properties: `PostData` (a byte array), `PostText` (a string) and `PostJson`. They are simply three slots. Whoever builds a request decides which to fill, and a reader of `PostText` gets null whenever only `PostData` was supplied. The comments describe "the body in raw, text and JSON forms" as if they were one body, but no code ties them together. Every consumer that wants text has to repeat the decoding, each picking its own encoding and its own handling of a byte order mark.

The cause is structural. The class has no behaviour at all beyond the lazy `Data` getter, so there is nowhere to put the conversion except in each caller. The example program fills `Url`, `Method`, `IP`, `Headers` and `Parameters` but never the body. The utility code reads `Data` and `Parameters` rather than the body fields. That suggests body handling is left to whoever needs it. Moving the conversion onto the request keeps it in one place.

The obvious alternative is to turn `PostText` into a property with a private backing field whose getter decodes `PostData` lazily. I am not doing that. The class is `[Serializable]`, and replacing an auto-property changes the set of serialized field names: the compiler-named backing field disappears and a new one appears. That is exactly the kind of stored format I must leave alone. For the same reason I add no caching fields. Everything new is either a method or a get-only computed property, and neither contributes fields. The serialized shape stays what it is today, `_segmentals` included, so the header comment's remark about binary serialization remains true.

So the feature is a small set of members in a new methods region, plus a computed property:

- `ReadText` returns `PostText` when it is already set. This keeps code that fills `PostText` itself unaffected.
- Otherwise, if `PostData` is null, `ReadText` returns null.
- Otherwise it decodes the bytes with the given `Encoding`, defaulting to UTF-8 when the argument is null. It stores the result in `PostText` so that later plain reads of the property agree with it, and returns it.
- `WriteText` sets `PostText`, sets `PostData` to the encoded bytes (or null for null text), and nulls `PostJson`. A JSON object built from the previous body no longer describes the new one.
- `ClearBody` nulls all three body forms.
- `HasBody` is true when `PostData` has at least one byte or `PostText` is non-empty.

I deliberately leave `Data` out of `ClearBody`. It is a separate, lazily created JSON object for request data, and its getter would recreate it anyway.

The byte order mark needs care. `Encoding.GetString` does not drop a preamble; it turns it into a U+FEFF character at the start of the string. A private static `Decode` helper therefore compares the leading bytes against `encoding.GetPreamble()`. Only when the data is at least as long as the preamble and every byte matches does it start decoding after it. If the preamble is empty, or the data is shorter, or any byte differs, the offset stays 0 and the whole array is decoded. A one-byte body of 0xEF is decoded as it is rather than indexed past its end.

Take `PostData` set to the bytes 0xEF 0xBB 0xBF 0x61 0x62, with `PostText` left null. Today `PostText` reads as null and there is nothing else to call. With the new code, `ReadText()` uses UTF-8, sees that the first three bytes equal the UTF-8 preamble, and decodes from offset 3. It returns "ab", a string of length 2, and `PostText` now holds "ab". Decoding the whole array with `Encoding.UTF8.GetString` instead would have produced a three-character string beginning with U+FEFF. A second call returns the stored "ab" without decoding again.

For the writing direction, take `WriteText("é")` on a request whose `PostJson` was previously filled. `PostText` becomes "é", `PostData` becomes the two UTF-8 bytes 0xC3 0xA9, and `PostJson` becomes null. `WriteText(null)` leaves both `PostText` and `PostData` null. Passing a different encoding, such as `Encoding.Unicode`, changes only how the bytes are produced; `GetBytes` does not emit a preamble, so the bytes stay symmetric with what `ReadText` accepts.

I need `using System.Text;` for `Encoding`. It sits at the top beside `using System;`. The `System.Net.NetworkInformation` import inside the namespace has no `Encoding` type, so there is no ambiguity. The doc comments on `PostData` and `PostText` get a short note that the text can be obtained or written through the new methods. The header comment gains a sentence about on-demand decoding.

Existing callers keep working unchanged. No property is renamed or retyped, the default-constructed collections are untouched, and `_segmentals` remains an internal field read and written by the utility code exactly as before. The one behavioural side effect is that `ReadText` writes into `PostText`. That is intended and documented, and it only happens when a caller opts in by calling it.

Tests should pin down:

- BOM stripping for UTF-8, and the fact that a body equal to a partial preamble decodes without error.
- An explicitly set `PostText` takes precedence over differing `PostData`.
- `ReadText` returns null when both are null.
- `WriteText` updates the bytes and clears `PostJson`.
- `ClearBody` leaves all three forms null.
- `HasBody` is false for an empty byte array together with an empty string, and true for either a single byte or a single character.

@@ -1,10 +1,12 @@
 /*
  * Carries one parsed request: client and URL details, application-level identifiers, and the body
- * in raw, text and JSON forms. It also holds name/value collections for query parameters, headers
- * and cookies, each starting empty but replaceable. Because it is marked Serializable, its fields,
- * including the internal URL segments, take part in binary serialization.
+ * in raw, text and JSON forms. The text form can be decoded on demand from the raw bytes, and
+ * writing text keeps the raw bytes in step with it. It also holds name/value collections for query
+ * parameters, headers and cookies, each starting empty but replaceable. Because it is marked
+ * Serializable, its fields, including the internal URL segments, take part in binary serialization.
  */
 using System;
+using System.Text;
 using Brirerel.Network;
 
 namespace Brirerel.Web
@@ -50,14 +52,23 @@
         /// <summary>取得或设置页面标识。</summary>
         public string Page { get; set; }
 
-        /// <summary>取得或设置请求的数据。</summary>
+        /// <summary>取得或设置请求的数据。使用 <see cref="WriteText"/> 可由文本同步生成。</summary>
         public byte[] PostData { get; set; }
 
-        /// <summary>取得或设置请求的文本。</summary>
+        /// <summary>取得或设置请求的文本。使用 <see cref="ReadText"/> 可由请求的数据解码得到。</summary>
         public string PostText { get; set; }
 
         /// <summary>取得或设置请求的 JSON 对象。</summary>
         public Json PostJson { get; set; }
+
+        /// <summary>取得请求是否包含正文。</summary>
+        public bool HasBody
+        {
+            get
+            {
+                return (PostData != null && PostData.Length > 0) || !string.IsNullOrEmpty(PostText);
+            }
+        }
 
         /// <summary>取得或设置请求包含的 JSON 数据。</summary>
         public Json Data
@@ -96,5 +107,66 @@
 
         #endregion
 
+        #region 方法
+
+        /// <summary>读取请求的文本；未设置文本时按指定编码解码请求的数据，并保存到 <see cref="PostText"/>。</summary>
+        /// <param name="encoding">解码使用的编码，为 null 时使用 UTF-8。</param>
+        /// <returns>请求的文本；没有文本也没有数据时返回 null。</returns>
+        public string ReadText(Encoding encoding = null)
+        {
+            // An explicitly assigned text wins, so callers that fill PostText themselves see no change.
+            if (PostText != null)
+            {
+                return PostText;
+            }
+            if (PostData == null)
+            {
+                return null;
+            }
+            PostText = Decode(PostData, encoding ?? Encoding.UTF8);
+            return PostText;
+        }
+
+        /// <summary>写入请求的文本，并以指定编码同步更新请求的数据。</summary>
+        /// <param name="text">请求的文本。</param>
+        /// <param name="encoding">编码使用的编码，为 null 时使用 UTF-8。</param>
+        public void WriteText(string text, Encoding encoding = null)
+        {
+            PostText = text;
+            PostData = text == null ? null : (encoding ?? Encoding.UTF8).GetBytes(text);
+            // The JSON form described the previous body and no longer matches it.
+            PostJson = null;
+        }
+
+        /// <summary>清除请求的数据、文本和 JSON 对象。</summary>
+        public void ClearBody()
+        {
+            PostData = null;
+            PostText = null;
+            PostJson = null;
+        }
+
+        private static string Decode(byte[] data, Encoding encoding)
+        {
+            // Skip a leading byte order mark so it does not end up as a character in the text.
+            byte[] preamble = encoding.GetPreamble();
+            int offset = 0;
+            if (preamble.Length > 0 && data.Length >= preamble.Length)
+            {
+                offset = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (data[i] != preamble[i])
+                    {
+                        offset = 0;
+                        break;
+                    }
+                }
+            }
+            return encoding.GetString(data, offset, data.Length - offset);
+        }
+
+        #endregion
+
     }
 }
